Several game tests check only one case of what their names promise. The stage-layout test checks each block kind only for stage 1, while the stage-clear test accepts stage 2 on a total block count alone. The power-timer test follows only KOUKA. The refused-serve test never checks that the credit is kept. The Escape test tries only gameState 1 although it claims "any state". The HUD test never shows a zero between other digits. Each test should check its whole claim, so that a regression in any of these cases fails a test.

The tests in this class are named as claims about the game, and a few of them check much less than they claim. Each gap is small on its own, but together they leave room for regressions that would pass quietly. The intent is the same everywhere: make each test check what its name and comment already say, and loosen nothing.

The stage layout comes first. StageFileLaysOutOnePrefabOfItsKindForEachCellButZero reads stage1 through Cells, keeps a names table with null at index 0 and "Block", "HardBlock" and "Enemy" for kinds 1 to 3, and compares each kind's cell count with the number of Block-tagged objects of that name. The stage-clear test then checks stage 2 more weakly. It asserts only that the count of cells that are neither "0" nor empty equals the number of Block-tagged objects. Suppose stage 2 were laid out with every HardBlock cell spawning a plain Block. The total would still match and the test would pass, even though the name says the next stage is loaded.

So the per-kind check becomes a helper that takes the stage name, and both tests call it. The helper also carries over the total assertion the stage-clear test uses today, so the stage-2 check stays as strict as it is now and also gains the per-kind comparison. The total assertion adds something to the stage-1 test as well. A cell kind outside 1 to 3 would slip past the per-kind loop, but it makes the non-"0", non-empty count differ from the block count. Stage 1 gets the same check that stage 2 already passes. It probably holds there too, because the stage-clear test already relies on the same convention that every non-"0", non-empty cell places one Block-tagged object.

I considered copying the names table and loop into the stage-clear test instead. That would give two copies of the mapping from cell kind to prefab name, and one would drift. A helper next to Cells keeps that knowledge in one place, and the stage-1 test is reduced to a single call. The helper fetches the Block-tagged objects once and counts within that array. The loop lambda captures kind, but Count runs at once, so capturing the loop variable is safe. The comment that explains index 0 and kinds 1 to 3 moves into the helper with the table. The stage-clear comment is reworded to say that each cell places a block of its own kind.

Next is ServeIsRefusedWithoutACreditOrOutOfPlay. It sets BallCnt to 0, presses Serve and waits, then sets BallCnt to 5 and gameState to 2, presses again and waits, and only at the very end asserts that no Ball-tagged object exists. A refused serve should spawn nothing and should also cost nothing. If a future change moved the decrement ahead of the checks, the count would go from 5 to 4, or from 0 to -1, and the current test would not notice. I add an assertion after the first case that no ball exists and BallCnt is still 0. After the second case, next to the existing Empty check, I assert that BallCnt is still 5. Checking the first case on its own also means a ball wrongly spawned there is blamed on the first case and not hidden behind the second setup.

PowerTimersCountDownOnceASecondOnlyInPlay says "timers", but it sets only KOUKA to 3, waits 1.1 seconds, expects 2, sets gameState to 2, waits again and expects 2 still. The items test shows that KYODAI and BAKUHA are counters of the same kind, since caught items add to all three together. The countdown for those two is never exercised. Now all three start at 3, and a tuple assertion expects (2, 2, 2) both after the first wait and after the wait at gameState 2. The tuple comparison is the form the items test already uses for these three fields, so the types line up. My assumption is that the game counts all three down in one place. That still has to be confirmed by running the test, but the plural name and the shared treatment in the items test both point that way. I do not tighten the timing to pin "once a second" further. The phase of the one-second tick relative to the scene load is not something I can rely on, and a check near a tick edge would be flaky.

EffectsLeaveAfterTheirTimeAndEscapeQuitsInAnyState sets gameState to 1, sends Escape, steps and asserts Host.Quit. "Any state" should cover 0 and 2 as well. In this suite 2 is the out-of-play state used by the refused-serve and timer tests, and it is also the state the End banner sets. A handler that checked Escape only inside a play branch, or only outside the end branch, would pass today. The check becomes a loop over states 0, 1 and 2. Each pass clears Host.Quit first, so each state must set it on its own and cannot inherit it from the pass before. Each pass then sets gameState, sends the key, steps once and asserts. The comment is reworded to list the states. Within one step, setting gameState to 1 may start whatever the game-over state does, but a single frame does not leave the scene, so the later passes still find the same Game.

The HUD test pins down leading digits. For 42, score1 shows "2", score2 shows "4", and score3 is hidden until flagDrawZero makes it draw "0". It never shows what happens to a zero that is not leading. An implementation that hid every zero digit would pass the 42 case, because the only zero there is the leading one, and that case is already governed by the flag. I add a case after the existing asserts. It sets flagDrawZero on score3 back to false so the flag cannot help, sets Score to 907 and steps. It then expects the three sprite names to read "7", "0", "9" from score1 to score3, with all three renderers enabled. The digits array already holds the renderers in rightmost-first order, so I map it to sprite names with Select and compare it with an array.

Here is the stage-2 case with concrete values. Today, with a layout that has the right total but the wrong prefab in one cell, the single Assert.Equal passes. Under the helper, the kind-2 comparison fails with the expected HardBlock count one higher than the found one. For the serve case, if a refused serve took a credit, today the test ends green with BallCnt at 4. With the new asserts it fails with expected 5, actual 4.

Nothing here changes the game code, the helpers Ball, BallUnder, Spawn or Wait, or the constructor's setup. Every new call except LINQ All is already used in the file in the same way: Cells, GameObject.FindGameObjectsWithTag, Assert.Equal on tuples, Host.Key with KeyCode.Escape, Host.Step, and LINQ Count, Select and ToArray. The names of existing tests stay the same. The stage-1 test's body shrinks to one call, but it asserts strictly more than before.

The points a run has to settle are whether stage 1 has only kinds 0 to 3, whether KYODAI and BAKUHA tick with KOUKA, and whether SuujiUI draws inner zeros. The names and comments suggest all three, but they are assumptions until the tests run. If one of them fails, it points to a real disagreement between a test's name and the game's behaviour.

@@ -81,6 +81,25 @@
     }
 
     /// <summary>
+    /// Checks that the stage's file is laid out: one prefab of the cell's kind for each cell from
+    /// 1 to 3, and one block in all for each cell that is neither "0" nor empty.
+    /// </summary>
+    static void AssertLayout(string stage)
+    {
+        string[] cells = Cells(stage);
+        // Index 0 is null because cell "0" places nothing; kinds 1 to 3 match the prefab names
+        // they spawn.
+        string[] names = { null, "Block", "HardBlock", "Enemy" };
+        GameObject[] blocks = GameObject.FindGameObjectsWithTag("Block");
+        for (int kind = 1; kind <= 3; kind++)
+        {
+            Assert.Equal(cells.Count(c => c == kind.ToString()), blocks.Count(b => b.name == names[kind]));
+        }
+        // A cell kind the table above does not cover would make the total differ here.
+        Assert.Equal(cells.Count(c => c != "0" && c != ""), blocks.Length);
+    }
+
+    /// <summary>
     /// A ball served in the middle of the field, then put at the position with the velocity.
     /// </summary>
     GameObject Ball(Vector2 position, float vx, float vy)
@@ -123,14 +142,7 @@
     [Fact]
     public void StageFileLaysOutOnePrefabOfItsKindForEachCellButZero()
     {
-        string[] cells = Cells("stage1");
-        // Index 0 is null because cell "0" places nothing; kinds 1 to 3 match the prefab names
-        // they spawn.
-        string[] names = { null, "Block", "HardBlock", "Enemy" };
-        for (int kind = 1; kind <= 3; kind++)
-        {
-            Assert.Equal(cells.Count(c => c == kind.ToString()), GameObject.FindGameObjectsWithTag("Block").Count(b => b.name == names[kind]));
-        }
+        AssertLayout("stage1");
     }
 
     [Fact]
@@ -193,6 +205,9 @@
         game.BallCnt = 0;
         Host.Press("Serve");
         Wait(0.1f);
+        // Without a credit the serve spawns no ball and the count stays at 0.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
+        Assert.Equal(0, game.BallCnt);
         // This second case has a credit but is out of play at state 2, and it must still spawn no
         // ball.
         game.BallCnt = 5;
@@ -200,6 +215,8 @@
         Host.Press("Serve");
         Wait(0.1f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
+        // The refused serve keeps its credit.
+        Assert.Equal(5, game.BallCnt);
     }
 
     [Fact]
@@ -255,13 +272,16 @@
     [Fact]
     public void PowerTimersCountDownOnceASecondOnlyInPlay()
     {
-        // From 3 the timer drops to 2 after 1.1 seconds, then holds at 2 once gameState is 2.
+        // From 3 each of the three timers drops to 2 after 1.1 seconds, then holds at 2 once
+        // gameState is 2.
         game.KOUKA = 3;
+        game.KYODAI = 3;
+        game.BAKUHA = 3;
         Wait(1.1f);
-        Assert.Equal(2, game.KOUKA);
+        Assert.Equal((2, 2, 2), (game.KOUKA, game.KYODAI, game.BAKUHA));
         game.gameState = 2;
         Wait(1.1f);
-        Assert.Equal(2, game.KOUKA);
+        Assert.Equal((2, 2, 2), (game.KOUKA, game.KYODAI, game.BAKUHA));
     }
 
     [Fact]
@@ -352,9 +372,9 @@
         Wait(1);
         Assert.True(banner.position.y > -5);
         Wait(8.5f);
-        // After about 9.5 seconds stage 2 is laid out, one block for each cell that is neither "0"
-        // nor empty.
-        Assert.Equal(Cells("stage2").Count(c => c != "0" && c != ""), GameObject.FindGameObjectsWithTag("Block").Length);
+        // After about 9.5 seconds stage 2 is laid out, one block of the cell's kind for each cell
+        // that is neither "0" nor empty.
+        AssertLayout("stage2");
 
         // Clearing stage 2 shows End and sets gameState to 2.
         Array.ForEach(GameObject.FindGameObjectsWithTag("Block"), b => b.GetComponent<Block>().HP = 0);
@@ -408,6 +428,14 @@
         Host.Step();
         Assert.True(digits[2].enabled);
         Assert.Equal("0", digits[2].sprite.name);
+
+        // A zero between other digits is not leading, so 907 draws it without the flag: score1
+        // shows 7, score2 shows 0 and score3 shows 9.
+        digits[2].GetComponent<SuujiUI>().flagDrawZero = false;
+        game.Score = 907;
+        Host.Step();
+        Assert.Equal(new[] { "7", "0", "9" }, digits.Select(d => d.sprite.name).ToArray());
+        Assert.True(digits.All(d => d.enabled));
     }
 
     [Fact]
@@ -419,10 +447,14 @@
         Assert.True(flash);
         Wait(0.2f);
         Assert.False(flash);
-        game.gameState = 1;
-        // Escape quits even with gameState at 1.
-        Host.Key(KeyCode.Escape);
-        Host.Step();
-        Assert.True(Host.Quit);
+        // Escape quits with gameState at 0, 1 and 2, each checked from a cleared quit flag.
+        for (int state = 0; state <= 2; state++)
+        {
+            Host.Quit = false;
+            game.gameState = state;
+            Host.Key(KeyCode.Escape);
+            Host.Step();
+            Assert.True(Host.Quit);
+        }
     }
 }
